The paragraph line dispatcher registers its child routes as one long flat list whose order must be kept. The only guidance is a class comment that gives a hard-coded count, and nothing shows where a new route belongs or which routes go together. The check for which entities it claims has the same problem: two different rules, one by tag name and one by current scope, share a single body and repeat the same literal.

Rework this so the order and both rules are easy to read and safe to extend. The routes, their order and the entities claimed must stay exactly as they are today.

RegisterRoutes adds the dispatcher itself and then twelve child routes, each resolved from the container, in one unbroken run. The class comment says the list order is kept as written and that there are thirteen routes. That is all a maintainer has to go on. The comment doesn't say which neighbours relate to each other, and the count goes stale as soon as somebody adds a route and forgets the sentence above the class.

Order most likely matters because the dispatch base offers an entity to the routes in sequence, although that still has to be checked there. Some routes look as if they overlap: FontInParaLineRoute sits directly before FontAndPgfFontDispatchRoute, and ElementBeginDispatchRoute directly before ElementInParaLineDispatchRoute. Someone who appends a new route at the bottom, or sorts the list alphabetically, could change which route takes an entity without noticing. So I treat the present sequence as a contract and make it visible, without trying to improve it.

The list already falls into consecutive runs: two font routes, then markers, variables, rubi text and conditions, then the inner entities with the two element routes, then text insets and cross-references. Because the runs are contiguous, I can give each one its own private method and call the four methods in turn without moving any route past another. RegisterRoutes then reads as a short outline: the dispatcher, fonts, inline content, elements, references. TextInsetEndRoute stays after XRefDispatchRoute. It would look tidier beside TextInsetDispatchRoute, but moving it would be a change of order.

I considered a generic helper that resolves and adds in one call, or an array of route types to loop over. Both would cut some repetition, but the helper needs a constraint on whatever type AddRoute accepts, and the loop would replace the typed Resolve calls with lookups by Type. Neither says anything about why routes sit where they do, which is the actual gap. Plain methods keep each Resolve call as it stands.

CanHandle has a milder form of the same trouble. It computes paraBeginPart and paraLinePart, and the second name doesn't say that it is about closing. The two rules are deliberately different: an opening is recognised by its name, while a closing is recognised by the scope, whatever name the end tag carries. I split them into IsParaLineOpening and IsParaLineClosing, each with its own comment, and let CanHandle return one or the other. The string "ParaLine" appears in both conditions, so it becomes one constant, ParaLineName.

It is tempting to make the closing rule also demand the name ParaLine, for symmetry. I leave that alone. The existing comment says outright that the end tag's name is irrelevant, and the name may well not be dependable on end tags, so a stricter rule could leave a paragraph line unclosed. This work is about clarity, and it has to accept exactly the same entities.

Some values confirm that. A CollectionStartTag named "ParaLine" makes paraBeginPart true today, so the result is true; with the new methods IsParaLineOpening returns true and the result is the same. A CollectionEndTag named "Font" that arrives while CurrentScope.Name is "ParaLine" gives false for the opening and true for the closing, so it is claimed both before and after. The same end tag with CurrentScope.Name equal to "Font" gives false twice and is refused in both versions. The scope is still read only for end tags, because the type comparison stays in front of it. The one difference in evaluation is that the closing check is skipped once an opening has matched, and for a start tag that check was false anyway.

Nothing outside the class has to follow. The bootstrap module registers the type and ParaDispatchRoute resolves it from the container; the constructor, the class name and the overridden signatures all stay, so both keep working. The new methods and the constant are private. The comments do need care: the file header should describe the groups, and the class summary should drop the count and say where a new route goes.

A test should pin down the full sequence of registered routes, starting with the dispatcher and ending with TextInsetEndRoute, so that a later regrouping cannot reorder them quietly. For claiming, it should cover a ParaLine start tag, a start tag with another name, an end tag with a foreign name inside the ParaLine scope, and an end tag named ParaLine while a different scope is current. The last two matter most, since they show that the scope decides and the name doesn't.

@@ -3,9 +3,9 @@
  * closes it, and the content found inside it. CanHandle works on tag type and the current entity
  * scope. It claims the ParaLine opening, and any collection end tag while the scope is ParaLine.
  * Handle passes only the entity type and this dispatcher to the active-routes provider.
- * RegisterRoutes puts the dispatcher first, then the child routes for fonts, markers, variables,
- * rubi text, conditions, elements, text insets and cross-references. All of these are taken from
- * the container.
+ * RegisterRoutes puts the dispatcher first, then the child routes in four fixed groups: fonts,
+ * inline content (markers, variables, rubi text, conditions), elements, and references (text
+ * insets and cross-references). The child routes are taken from the container.
  */
 using Autofac;
 using Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.MifMarkupReader;
@@ -23,11 +23,15 @@
 namespace Garletor.FileTypeSupport.Filters.Bilingual.FrameMaker.Parser.Parsing.ParaLine
 {
     /// <summary>
-    /// Thirteen routes are registered, counting this dispatcher itself. The list order is kept as
-    /// written.
+    /// This dispatcher is registered first, followed by its child routes in groups. The order of
+    /// the groups, and of the routes inside each group, is fixed. A new route goes into the group
+    /// for its kind of content.
     /// </summary>
     internal class ParaLineDispatchRoute : DispatchRoute<MifEntity>
     {
+        // Names both the start tag that opens a paragraph line and the scope that it opens.
+        private const string ParaLineName = "ParaLine";
+
         private readonly IComponentContext _diContainer;
         private readonly ActiveRoutesConfigurationProvider _activeRoutesProvider;
         private readonly EntityScopeContext _scopeContext;
@@ -43,16 +47,41 @@
 
         protected override void RegisterRoutes()
         {
+            // The sequence of these calls is the sequence of the routes. Do not reorder them.
             this.AddRoute(this);
+            this.RegisterFontRoutes();
+            this.RegisterInlineContentRoutes();
+            this.RegisterElementRoutes();
+            this.RegisterReferenceRoutes();
+        }
+
+        // The font route specific to the paragraph line stays ahead of the general one.
+        private void RegisterFontRoutes()
+        {
             this.AddRoute(_diContainer.Resolve<FontInParaLineRoute>());
             this.AddRoute(_diContainer.Resolve<FontAndPgfFontDispatchRoute>());
+        }
+
+        // Markers, variables, rubi text and conditions.
+        private void RegisterInlineContentRoutes()
+        {
             this.AddRoute(_diContainer.Resolve<MarkerDispatchRoute>());
             this.AddRoute(_diContainer.Resolve<VariableDispatchRoute>());
             this.AddRoute(_diContainer.Resolve<RubiTextDispatchRoute>());
             this.AddRoute(_diContainer.Resolve<ConditionalDispatchRoute>());
+        }
+
+        // The line's own inner entities, then the elements.
+        private void RegisterElementRoutes()
+        {
             this.AddRoute(_diContainer.Resolve<ParaLineInnerEntitiesRoute>());
             this.AddRoute(_diContainer.Resolve<ElementBeginDispatchRoute>());
             this.AddRoute(_diContainer.Resolve<ElementInParaLineDispatchRoute>());
+        }
+
+        // Text insets and cross-references. The text inset end route stays last.
+        private void RegisterReferenceRoutes()
+        {
             this.AddRoute(_diContainer.Resolve<TextInsetDispatchRoute>());
             this.AddRoute(_diContainer.Resolve<XRefDispatchRoute>());
             this.AddRoute(_diContainer.Resolve<TextInsetEndRoute>());
@@ -60,13 +89,21 @@
 
         protected override bool CanHandle(MifEntity message)
         {
-            // A start tag counts only when it is named ParaLine. An end tag counts by scope,
-            // whatever its name. For example, an end tag read while CurrentScope.Name is
-            // "ParaLine" matches here, but one read while a nested Font scope is current does not.
-            bool paraBeginPart = message.Name == "ParaLine" && message.Type == EntityType.CollectionStartTag;
-            bool paraLinePart = message.Type == EntityType.CollectionEndTag && _scopeContext.CurrentScope.Name == "ParaLine";
+            return IsParaLineOpening(message) || IsParaLineClosing(message);
+        }
 
-            return paraBeginPart || paraLinePart;
+        // A start tag counts only when it is named ParaLine.
+        private static bool IsParaLineOpening(MifEntity message)
+        {
+            return message.Name == ParaLineName && message.Type == EntityType.CollectionStartTag;
+        }
+
+        // An end tag counts by scope, whatever its name. For example, an end tag read while
+        // CurrentScope.Name is "ParaLine" matches here, but one read while a nested Font scope
+        // is current does not.
+        private bool IsParaLineClosing(MifEntity message)
+        {
+            return message.Type == EntityType.CollectionEndTag && _scopeContext.CurrentScope.Name == ParaLineName;
         }
 
         protected override void Handle(MifEntity message)
